The two paged works lookups hand the caller the total record count, but the page count they also fetch is thrown away. Anyone drawing a pager has to work it out again from the total and the page size, and may disagree with the database.

Let a caller ask for it by putting a NeedPageCount key in the arguments, in both the OrderNum and the OrderView lookup. The page count should then come back as an extra entity's Remark, directly before the total, which stays last. Calls without the key must get exactly what they get today.

Both paged branches of GetD_WorksInfoCollection do the same thing. They copy RecordCount and PageCount out of args into a second dictionary, val, remove them from args, and call GetAllBySP with val passed by reference. After that they read val["RecordCount"], put its text into the Remark of a fresh entity and append that to the rows. Nothing ever reads val["PageCount"] again, so whatever the procedure reports there is lost when the method returns.

The caller cannot recover it from its own dictionary either, because PageCount has been removed from args by then. What remains is to divide the total by the page size and round up. That repeats a rule which probably already lives in the procedure, and the two copies can drift apart.

The first question is how the number should travel back. Writing it into args["PageCount"] looks tempting, since the caller supplied that key in the first place. I decide against it for two reasons. A caller that reuses its dictionary and calls Add for PageCount before the next page works today precisely because the key is gone, and it would start to throw on a duplicate key. Also, the service base passes args in and takes only the returned list as its result, so the list is the one channel I can count on.

The total already uses that channel: an extra entity whose Remark carries the number. I follow the same convention for the page count. Packing both numbers into one Remark, say with a comma between them, would force callers to parse a string and would break any code that converts the last Remark to an integer.

The order of the two markers matters. Callers read the total from the last element, so the total has to stay last even when the page count is requested. The page count marker therefore goes directly before it. Code that looks only at the last element keeps working after opting in, while code that strips the markers to get at the real rows has to strip two instead of one.

It also has to be opt-in. Always returning a second marker would put an unexpected entity among what existing callers treat as rows, and a grid would show an empty work. So the behaviour hangs on a NeedPageCount key, tested by presence alone, just as OrderNum and OrderView are tested. The value is ignored, which means that passing false still asks for the page count; I say so in the comment on the key.

Take three works on the page, with 23 as the record count and 8 as the page count after the call. Under the present lines an OrderNum lookup returns four entities, the last with Remark "23", and the 8 is dropped. Under the new lines the same arguments give the same four entities. With NeedPageCount in args the list has five: the three works, then one with Remark "8", then one with Remark "23".

If a filter matches nothing and both counts come back as 0, a lookup today returns a single entity with Remark "0". Without the key that stays so. With the key there are two entities, both with Remark "0", and the position alone tells which is which. That is acceptable, because the caller knows whether it asked.

The key must not reach the database call. args is handed to GetAllBySP as the set of filter values, and a stray entry would probably be bound as a parameter that the procedure does not know. So I note its presence first and then remove it along with the two counts. The two indexer reads still come before any removal, so a missing RecordCount or PageCount throws as it does now and leaves args untouched. One consequence is that a caller reusing its dictionary for the next page must set NeedPageCount again, as it already must for the two counts.

Since the two branches differ only in the procedure name, doing this in place would mean writing the flag handling and the second marker twice. I prefer one private method that takes the procedure name and args and does the whole sequence, plus a tiny one that turns a count into a marker entity. Each branch then becomes a single return. OrderNum is still tested ahead of OrderView, so a call holding both keys goes to the same procedure as before.

The default path, where neither paging key is present, stays alone. There is no page count on that path, so NeedPageCount has no meaning there and goes on to the base method like any other entry; the comment on the method says that the key belongs to the paged lookups. One thing still has to be checked outside this class: that both procedures really fill in PageCount. Until now nobody here consumed it, and a procedure that leaves it alone would probably give back the value that the caller passed in. A null there would make ToString throw, the same way a null RecordCount already does, and only for callers that opt in.

Tests should run both lookups with and without the key. Without it they pin the list length at rows plus one and the last Remark as the total. With it they pin the length at rows plus two, the page count in the second to last position and the total still last. A further case should confirm that args no longer holds RecordCount, PageCount or NeedPageCount afterwards, and that the filter entries are still there.

@@ -2,7 +2,8 @@
  * Routes works-record data calls to named database operations, choosing which one from keys in the
  * argument dictionary or from the entity's Remark field. The paging lookups move the record and
  * page counts into a separate dictionary passed by reference, then append one extra entity whose
- * Remark holds the total record count. Insert, get and the first three update branches clear
+ * Remark holds the total record count. When args also holds NeedPageCount, an entity whose Remark
+ * holds the page count goes just before that one. Insert, get and the first three update branches clear
  * Remark before the base call when it served only as a selector. A call with no recognised key or
  * marker uses the default base behaviour.
  */
@@ -18,6 +19,12 @@
 {
 	public class D_WorksInfoDBO : D_WorksInfoDBOBase
 	{
+		/// <summary>
+		/// Optional args key for the paging lookups. Its presence alone asks for the page count,
+		/// whatever the value.
+		/// </summary>
+		private const string NeedPageCountKey = "NeedPageCount";
+
 		public D_WorksInfoDBO():base()
 		{
 		}
@@ -30,53 +37,61 @@
 		{
 			this.dac = dac;
 		}
+		/// <summary>
+		/// OrderNum or OrderView in args selects a paging lookup, whose list ends with an entity
+		/// holding the total record count in Remark. For these two lookups only, NeedPageCount in
+		/// args also returns the page count, in the Remark of the second to last entity.
+		/// </summary>
 		public override List<D_WorksInfoEntity> GetD_WorksInfoCollection(Dictionary<string, object> args)
 		{
 			//加载作品列表(分页)（业主后台）
 			if (args.ContainsKey("OrderNum"))
 			{
-				D_WorksInfoEntity entity = new D_WorksInfoEntity();
-				string sp = string.Empty;
-				List<D_WorksInfoEntity> lists = new List<D_WorksInfoEntity>();
-				Dictionary<string, object> val = new Dictionary<string, object>();
-				// args must hold RecordCount and PageCount, or the indexer throws; both are then
-				// removed from the caller's own dictionary, so only filter values go to the
-				// procedure.
-				val.Add("RecordCount", args["RecordCount"]);
-				val.Add("PageCount", args["PageCount"]);
-				args.Remove("RecordCount");
-				args.Remove("PageCount");
-				sp = "GetD_WorksInfoCollectionForPaging";
-				lists = (List<D_WorksInfoEntity>)base.GetAllBySP(sp, entity, args, ref val);
-				D_WorksInfoEntity value = new D_WorksInfoEntity();
-				// Callers read the total from the last element, e.g. three rows plus this marker
-				// give a list of four.
-				value.Remark = val["RecordCount"].ToString();
-				lists.Add(value);
-				return lists;
+				return GetWorksForPaging("GetD_WorksInfoCollectionForPaging", args);
 			}
 			//加载所有设计师作品+设计师姓名(分页)（设计师后台）
 			if (args.ContainsKey("OrderView"))
 			{
 				// If args holds both OrderNum and OrderView, the OrderNum branch above wins.
-				D_WorksInfoEntity entity = new D_WorksInfoEntity();
-				string sp = string.Empty;
-				List<D_WorksInfoEntity> lists = new List<D_WorksInfoEntity>();
-				Dictionary<string, object> val = new Dictionary<string, object>();
-				val.Add("RecordCount", args["RecordCount"]);
-				val.Add("PageCount", args["PageCount"]);
-				args.Remove("RecordCount");
-				args.Remove("PageCount");
-				sp = "GetD_MeansInfoCollectionForPaging";
-				lists = (List<D_WorksInfoEntity>)base.GetAllBySP(sp, entity, args, ref val);
-				D_WorksInfoEntity value = new D_WorksInfoEntity();
-				value.Remark = val["RecordCount"].ToString();
-				lists.Add(value);
-				return lists;
+				return GetWorksForPaging("GetD_MeansInfoCollectionForPaging", args);
 			}
 
 			return base.GetD_WorksInfoCollection(args);
 		}
+		/// <summary>
+		/// Runs one paging procedure and appends the count markers to its rows.
+		/// </summary>
+		private List<D_WorksInfoEntity> GetWorksForPaging(string sp, Dictionary<string, object> args)
+		{
+			D_WorksInfoEntity entity = new D_WorksInfoEntity();
+			Dictionary<string, object> val = new Dictionary<string, object>();
+			bool needPageCount = args.ContainsKey(NeedPageCountKey);
+			// args must hold RecordCount and PageCount, or the indexer throws; both are then
+			// removed from the caller's own dictionary, as is NeedPageCount, so only filter
+			// values go to the procedure.
+			val.Add("RecordCount", args["RecordCount"]);
+			val.Add("PageCount", args["PageCount"]);
+			args.Remove("RecordCount");
+			args.Remove("PageCount");
+			args.Remove(NeedPageCountKey);
+			List<D_WorksInfoEntity> lists = (List<D_WorksInfoEntity>)base.GetAllBySP(sp, entity, args, ref val);
+			if (needPageCount)
+			{
+				lists.Add(CreateCountMarker(val["PageCount"]));
+			}
+			// Callers read the total from the last element, so it goes in after the page count,
+			// e.g. three rows give a list of four, or of five with the page count.
+			lists.Add(CreateCountMarker(val["RecordCount"]));
+			return lists;
+		}
+
+		private static D_WorksInfoEntity CreateCountMarker(object count)
+		{
+			D_WorksInfoEntity value = new D_WorksInfoEntity();
+			value.Remark = count.ToString();
+			return value;
+		}
+
         public override void InsertD_WorksInfoEntity(D_WorksInfoEntity item)
         {
 			//插入作品（Code唯一）
